Optional values are not written consistently when we build sync elements. A nullable long has no handling of its own, so it goes out as a floating-point number: a large value loses digits and appears in exponent notation, while the same value as a plain long is written in full. Nullable longs should come out as exact whole numbers, and as an empty attribute when null. The rule that null means an empty attribute is also repeated separately for every optional type; it should live in one place and be documented. All other output must stay exactly as it is.

The optional overloads of AddAttribute all follow one convention: if the value is there, write it, and if it is null, write the attribute with an empty string. That convention matters to whoever reads the element, because the attribute name is always present. Today it is spelled out by hand for int?, double?, bool? and DateTime?, and once more in AddAttributeAsMilliseconds. Nothing states it, and nothing makes a new overload follow it.

The gap that hurts is the nullable long. There is an overload for long, and there are overloads for int? and double?, but none for long?. C# does not reject such a call. A long? converts implicitly to double?, since long converts implicitly to double and the conversion lifts over null. It does not convert implicitly to int?. So the call compiles quietly and lands in the floating-point overload.

The effect depends on size. Take 1234567890123456789 held in a long?. Under the present code it becomes a double, whose nearest value is 1234567890123456768, and the attribute text comes out as 1.2345678901234568E+18. The digits are wrong and the shape is wrong, so a reader that parses whole numbers in the ordinary way rejects it. The same number held in a plain long is written as 1234567890123456789. With the dedicated overload the nullable form gives that same text.

A small value shows why this is easy to miss. A long? of 42 goes through double? today and is written as 42, and it is still written as 42 afterwards. A null long? gives an empty attribute both before and after. Only values large enough to trigger exponent notation or to exceed the exact range of a double change their text, and those are the ones that are wrong now.

The narrow fix would be to add the overload and copy the HasValue branch into it once more. I prefer to give the convention a single home at the same time, because the missing overload and the copied branches are two sides of one problem: each optional type decides for itself what null looks like. A private method, AddOptionalAttribute, takes the name and an object, and writes string.Empty when the object is null. Every optional overload hands its value to it.

Taking object there is deliberate. Boxing a nullable value type yields either null or the boxed underlying value, so an int? of 7 arrives as a boxed int and an empty one arrives as null. The XAttribute constructor already takes its value as object, so the present code boxes value.Value anyway. The conversion to text remains inside XAttribute and sees the same runtime type as before, which is what keeps the int? and double? text identical. A generic method would work too, but it would buy nothing here.

The types with a format of their own need care, because object accepts anything. If DateTime? were passed straight through, XAttribute would choose its own date text instead of the round-trip "o" format used now. So the DateTime? overload still formats first and passes either that string or null. The bool? overload likewise still picks SyncClient.TrueString or SyncClient.FalseString before handing over. I put a comment on the private method saying that such formatting has to happen before the call, as that is the one mistake it invites.

AddAttributeAsMilliseconds keeps its cast from TotalMilliseconds to long, so a fraction of a millisecond is still dropped toward zero. A TimeSpan of 1.5 seconds gives 1500 before and after, and one of 2.7 milliseconds gives 2 both times. The load cycle export uses this method for its stopped, travel, idle and queue times, so I do not want even rounding to shift. The only difference is that the result sits in a long? before it is written. The method has no documentation today, and it gets some, covering the truncation and the null case.

Adding an overload can redirect calls that already compile, so I checked the neighbours. A plain long, an int and an int? each have an exact match and stay put. A ushort? can reach int?, long? and double?, and int? remains the closest. A uint has long as its best target, as before. A uint? does move, from double? to long?, but every uint value is far below the point where the double text differs, so its output is the same. A bare null literal is ambiguous among the optional overloads already and stays so.

I considered unsigned 64-bit overloads as well, since ulong also reaches double implicitly. I leave them out. An unsigned nullable overload sitting beside the signed ones raises awkward ties for the smaller unsigned nullable types, depending on the compiler version, and that risk to working calls is not justified without a known need. The private method makes it cheap to add later.

Failure behaviour is unchanged. The attribute is still created with the same name and added through this.Add, so a repeated name on one element still fails there, and a null name still fails when the XAttribute is constructed. Null values never reach the constructor, which matters because XAttribute does not accept a null value.

Callers need no source change, but they do need to be rebuilt, because overload choice is made when the caller is compiled; an assembly built earlier keeps calling the double? version. Some identifiers sent by callers are probably long?, though that still has to be checked. It is also worth confirming that the receiving side does not rely on the exponent form, which seems unlikely given that plain long values already go out as whole digits.

A test should pin the text of each optional overload with a value and with null. For long? the cases that count are 1234567890123456789, long.MinValue, 42 and null, each non-null one compared with what the plain long overload writes. For the rest, I would check a double? such as 0.1, both bool? values against the SyncClient strings, a DateTime? against its "o" text, and a TimeSpan? with a fractional millisecond. Each null case should assert that the attribute exists and is empty, not merely that no value is found.

@@ -8,6 +8,11 @@
     /// There is no specific information in here, if it's PAMS flavored we
     /// should ratchet it up a couple of levels.
     /// </summary>
+    /// <remarks>
+    /// An optional value that is null is always written as an attribute with an
+    /// empty value. It is never left out, so whoever reads the element can count
+    /// on the attribute name being present.
+    /// </remarks>
     public class SyncXElement : XElement
     {
         /// <summary>
@@ -42,13 +47,10 @@
         /// Add a value to the attributes list.
         /// </summary>
         /// <param name="name">Attribute name</param>
-        /// <param name="value">Attribute value</param>
+        /// <param name="value">Attribute value, null writes an empty attribute</param>
         public void AddAttribute(string name, int? value)
         {
-            if (value.HasValue)
-                this.Add(new XAttribute(name, value.Value));
-            else
-                this.Add(new XAttribute(name, string.Empty));
+            this.AddOptionalAttribute(name, value);
         }
 
         /// <summary>
@@ -59,6 +61,18 @@
         public void AddAttribute(string name, long value)
         {
             this.Add(new XAttribute(name, value));
+        }
+
+        /// <summary>
+        /// Add a value to the attributes list.
+        /// Without this overload a nullable long would silently convert to a
+        /// nullable double, and large values would lose digits.
+        /// </summary>
+        /// <param name="name">Attribute name</param>
+        /// <param name="value">Attribute value, null writes an empty attribute</param>
+        public void AddAttribute(string name, long? value)
+        {
+            this.AddOptionalAttribute(name, value);
         }
 
         /// <summary>
@@ -86,45 +100,60 @@
         /// Add a value to the attributes list.
         /// </summary>
         /// <param name="name">Attribute name</param>
-        /// <param name="value">Attribute value</param>
+        /// <param name="value">Attribute value, null writes an empty attribute</param>
         public void AddAttribute(string name, double? value)
         {
-            if (value.HasValue)
-                this.Add(new XAttribute(name, value.Value));
-            else
-                this.Add(new XAttribute(name, string.Empty));
+            this.AddOptionalAttribute(name, value);
         }
 
         /// <summary>
         /// Add a value to the attributes list.
         /// </summary>
         /// <param name="name">Attribute name</param>
-        /// <param name="value">Attribute value</param>
+        /// <param name="value">Attribute value, null writes an empty attribute</param>
         public void AddAttribute(string name, bool? value)
         {
+            object formatted = null;
             if (value.HasValue)
-                this.Add(new XAttribute(name, value.Value ? SyncClient.TrueString : SyncClient.FalseString));
-            else
-                this.Add(new XAttribute(name, string.Empty));
+                formatted = value.Value ? SyncClient.TrueString : SyncClient.FalseString;
+            this.AddOptionalAttribute(name, formatted);
         }
 
         /// <summary>
         /// Add a value to the attributes list.
         /// </summary>
         /// <param name="name">Attribute name</param>
-        /// <param name="value">Attribute value</param>
+        /// <param name="value">Attribute value, null writes an empty attribute</param>
         public void AddAttribute(string name, DateTime? value)
         {
-            string formatted = value.HasValue ? value.Value.ToString("o") : string.Empty;
-            this.Add(new XAttribute(name, formatted));
+            string formatted = value.HasValue ? value.Value.ToString("o") : null;
+            this.AddOptionalAttribute(name, formatted);
         }
 
+        /// <summary>
+        /// Add a duration to the attributes list as a whole number of
+        /// milliseconds. Any fraction of a millisecond is dropped.
+        /// </summary>
+        /// <param name="name">Attribute name</param>
+        /// <param name="value">Duration, null writes an empty attribute</param>
         public void AddAttributeAsMilliseconds(string name, TimeSpan? value)
         {
+            long? milliseconds = null;
             if (value.HasValue)
-                this.Add(new XAttribute(name, (long)value.Value.TotalMilliseconds));
-            else
-                this.Add(new XAttribute(name, string.Empty));
+                milliseconds = (long)value.Value.TotalMilliseconds;
+            this.AddOptionalAttribute(name, milliseconds);
+        }
+
+        /// <summary>
+        /// The one place that decides how a missing value is written.
+        /// Types that need a specific text format (dates, booleans) must be
+        /// formatted by the caller, anything else gets the default XML format.
+        /// </summary>
+        /// <param name="name">Attribute name</param>
+        /// <param name="value">Attribute value, null writes an empty attribute</param>
+        private void AddOptionalAttribute(string name, object value)
+        {
+            this.Add(new XAttribute(name, value ?? string.Empty));
         }
     }
 }
